The seller and product commission endpoints each carry their own copy of the 0–100 percentage check, its error message and the rounding of the stored value. Both rates should follow one rule that is kept in one place, so the two endpoints cannot drift apart.

Today `/commissions/seller` and `/commissions/product` each test `r.Pct is < 0m or > 100m` and return the same BadRequest with "O percentual deve ficar entre 0 e 100.". Each also builds the `$p` parameter inline as `r.Pct.HasValue ? (double)Math.Round(r.Pct.Value, 2) : null`. The two copies are identical now, but they are the only thing tying both rates to the same rule. A change to the range, the message or the rounding has to be made twice, and missing one copy makes the endpoints disagree without any sign of it.

I want two small static local functions inside MapAdmin, declared just before the commission routes. `PctError` returns the BadRequest result for an out-of-range value, or null otherwise. `PctValue` returns the rounded double, or null when no rate was sent. Each handler then reduces to `if (PctError(r.Pct) is { } bad) return bad;` and `("$p", PctValue(r.Pct))`. I keep them as local functions rather than new members of the partial class, because only these two routes need them. A shared validator type would be too heavy for one comparison and one rounding. I leave the key lookups alone: the seller route matches on username and the product route parses a numeric id, so those parts really differ.

Behaviour has to stay exactly as it is. The pattern `< 0m or > 100m` is false for null, so a null Pct still skips the check and is stored as NULL. That keeps the seller's "sem comissão" and the product's "usa a do vendedor" paths working. Math.Round with two places and its default midpoint handling is carried over unchanged, as is the cast to double. The existing comment in the seller route gives 12.35 for 12.345, but banker's rounding stores 12.34, so its example does not describe the behaviour correctly. The log lines still use `r.Pct` directly and are untouched.

Examples, before and after: Pct 150 returns 400 with the same error text. Pct -1 also returns 400. Pct 12.5 for an existing seller stores 12.5 and returns 200. Pct null stores NULL. A test should cover the boundaries 0 and 100, which are accepted, a null rate, and one out-of-range value on each endpoint.

@@ -345,17 +345,22 @@
                 r => new { id = r.GetInt64(0), name = r.GetString(1), reference = r.IsDBNull(2) ? null : r.GetString(2), pct = r.GetDouble(3) }),
         });
 
+        // Both commission routes accept the same range and store the same rounded value.
+        static IResult? PctError(decimal? pct) => pct is < 0m or > 100m
+            ? Results.BadRequest(new { error = "O percentual deve ficar entre 0 e 100." })
+            : null;
+        static double? PctValue(decimal? pct) => pct.HasValue ? (double)Math.Round(pct.Value, 2) : null;
+
         admin.MapPost("/commissions/seller", (RateReq r, Database d) =>
         {
             // A null percentage skips the range check and is stored as NULL, which clears the
             // rate. Values are rounded to 2 places, so 12.345 is stored as 12.35 (banker's
             // rounding applies at ties).
-            if (r.Pct is < 0m or > 100m)
-                return Results.BadRequest(new { error = "O percentual deve ficar entre 0 e 100." });
+            if (PctError(r.Pct) is { } bad) return bad;
             if (d.Query("SELECT 1 FROM users WHERE username=$u", x => 1, ("$u", r.Key)).Count == 0)
                 return Results.NotFound();
             d.Execute("UPDATE users SET commission_pct=$p WHERE username=$u",
-                ("$p", r.Pct.HasValue ? (double)Math.Round(r.Pct.Value, 2) : null),
+                ("$p", PctValue(r.Pct)),
                 ("$u", r.Key));
             d.Log("sistema", $"Comissão de {r.Key}: {(r.Pct.HasValue ? r.Pct + "%" : "sem comissão")}.");
             return Results.Ok();
@@ -363,13 +368,12 @@
 
         admin.MapPost("/commissions/product", (RateReq r, Database d) =>
         {
-            if (r.Pct is < 0m or > 100m)
-                return Results.BadRequest(new { error = "O percentual deve ficar entre 0 e 100." });
+            if (PctError(r.Pct) is { } bad) return bad;
             // A key that is not a number is treated the same as an unknown product.
             if (!long.TryParse(r.Key, out var id) || d.Query("SELECT 1 FROM products WHERE id=$i", x => 1, ("$i", id)).Count == 0)
                 return Results.NotFound();
             d.Execute("UPDATE products SET commission_pct=$p WHERE id=$i",
-                ("$p", r.Pct.HasValue ? (double)Math.Round(r.Pct.Value, 2) : null),
+                ("$p", PctValue(r.Pct)),
                 ("$i", id));
             // A product with a null rate falls back to the seller's rate, as the log text says.
             d.Log("sistema", $"Comissão do produto {id}: {(r.Pct.HasValue ? r.Pct + "%" : "usa a do vendedor")}.");
